The like-app box handles a "No" answer twice. Pressing No already plays the tap sound, marks the app as rated, sends rateapp and reports RateforeGameFormNot. The hide that follows runs the same decline steps again, because it only skips them after a Yes.

Each showing should settle its answer exactly once: Yes leads on to rating, No declines once, and any other hide declines once.

The banner also needs fixing. While it loads, or after a failed load, the banner area should stay empty instead of showing a sprite-less image. A load that finishes while the box is hidden should not change its controls.

Today the frame sends the player's answer down two routes that overlap. OnNoButtonClick plays "tap", sets formManager.IsRateApp, sends "rateapp", reports RateforeGameFormNot and then calls formManager.HideMessageBox(). Disable runs on that hide and returns early only when nextMessageBox is MessageBoxType.RateApp. No never sets nextMessageBox, so Disable repeats the whole decline sequence.

HideMessageBox very probably ends up calling Disable synchronously. If so, one tap on No gives two tap sounds, two "rateapp" commands to the server and two RateforeGameFormNot tutorial events. The server command is the part that worries me most, because the server may count it. The tutorial event is close behind, since it may advance tutorial state.

The root cause is that the frame keeps no record of whether this showing has already been answered. The only hint is nextMessageBox, and that covers just the Yes case. I want a small per-showing answer state with three values: not yet answered, liked and declined. Enable resets it. Yes sets it to liked. No sets it to declined and performs the decline steps. Disable performs them only when nothing has been recorded yet.

The four decline calls move into one private Decline method so that No and Disable cannot drift apart. Their order stays as it is now: sound, IsRateApp, SendCommand, tutorial state. No still calls HideMessageBox after them, as it does today.

I considered a simpler fix: have No set nextMessageBox to something that makes Disable return early. I rejected it because nextMessageBox belongs to the message-box machinery, and its value decides what opens next. Setting RateApp from No would open the rating box, which is the opposite of what the player asked for. A private field owned by this frame carries no such meaning.

I still keep the existing read of nextMessageBox before base.Disable. Anything else that sets RateApp must keep skipping the decline steps, and the comment about reading the value first stays accurate. The early-return test becomes "going to RateApp, or already answered".

The answer state also closes a smaller gap. The Yes and No listeners stay live until the box actually closes, so a fast second tap could run Yes after No, or the reverse. Both click handlers now return at once if an answer is already recorded.

The second weakness is in ImageLoaded. Its own comment admits that it ignores the success flag. Loading hides and both buttons appear whatever happens, and the Image component is left as it is. After a failed load on the first showing, image.sprite is still null. A Unity Image with no sprite draws a plain tinted rectangle, which is probably a white box over the banner area.

The same box shows during loading, because Enable only turns on the Loading panel and never touches the image. My fix turns the image off while a load runs. When the load ends, I turn it back on only if success is true and a sprite is present. The else branch of Enable, where a sprite already exists and nothing is loading, turns it on explicitly.

The buttons still appear whether the load succeeds or fails. The question must stay answerable without artwork, so that part of the old behaviour is deliberate.

The third gap is timing. OnLoadingComplete can fire after the box has been hidden, for example if the player dismissed it mid-load. Today that callback would flip the buttons on inside an inactive frame. I add an isShown flag: Enable sets it, Disable clears it, and ImageLoaded ignores callbacks while it is false.

Ignoring the callback has a consequence. The Loading panel may still be active from the earlier showing when Enable takes its else branch next time. So I put "hide Loading, show both buttons" into a ShowAnswerButtons helper and call it from both ImageLoaded and that else branch. On the normal path Loading is already inactive, so hiding it again is harmless.

One edge case: setting imageLoader.Url could fire the completion event synchronously, for example from a cache. isShown is set before that point, so the callback is handled normally and hides the panel that was just shown. Dispose also unsubscribes ImageLoaded from the loader, alongside the button listeners it already clears. Its doc comment says so, and the file header gains two sentences on once-only answers and the collapsed banner.

Two worked examples. First, the player presses No on a freshly shown box. Today: "tap" twice, IsRateApp set twice, SendCommand("rateapp") twice and RateforeGameFormNot reported twice. After the change, the answer is declined, Decline runs once and the early return in Disable skips everything, so each call happens exactly once.

Second, the banner URL fails on the first showing. Today ImageLoaded(false) hides Loading, shows the buttons and leaves a sprite-less rectangle on screen. After the change, the image stays disabled because success is false, and the buttons still appear. Yes is unchanged apart from the recorded answer: RateApp is still set before HideMessageBox and RateforeGameForm is still reported afterwards. Closing the box without answering still declines once, as before.

Button names and the flow from Yes on to the rating box do not change, so the existing social test that clicks YesButton and checks that NoButton is shown keeps working. A new test should pin down that a No tap sends "rateapp" once, and that closing without a tap also sends it once. Another should check that a banner failure leaves the buttons visible with the image disabled.

@@ -3,6 +3,9 @@
  * the banner is available, clears two form-manager flags and reports the LikeGameForm tutorial
  * state. Yes marks the next message box as RateApp and closes this one. No, or any hide not caused
  * by Yes, marks the app as rated, sends rateapp and reports the RateforeGameFormNot state.
+ * Each showing is answered once, so the decline steps never run twice for the same showing. The
+ * banner stays collapsed while it loads and after a failed load, and load results that arrive
+ * while the frame is hidden are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,23 @@
     private GuiControl Loading;
 
     private IPathBuilder pathBuilder;
+
+    /// <summary>
+    /// What the player has answered during the current showing. Reset by Enable.
+    /// </summary>
+    private enum Answer
+    {
+        None,
+        Liked,
+        Declined
+    }
+
+    private Answer answer;
+
+    /// <summary>
+    /// True between Enable and Disable, so late banner results do not touch a hidden frame.
+    /// </summary>
+    private bool isShown;
 
     public LikeAppFrame(FormManager formManager, LocalizationManager localizationManager, IPathBuilder pathBuilder)
         : base(formManager, localizationManager)
@@ -79,9 +99,27 @@
     }
 
     /// <summary>
-    /// The success flag is ignored: the loading panel hides and both buttons appear in either case.
+    /// The loading panel hides and both buttons appear whether or not the banner loaded, so the
+    /// question can always be answered. A failed load leaves the banner image disabled instead of
+    /// drawing an empty image. Results that arrive while the frame is hidden are ignored; the next
+    /// Enable decides again.
     /// </summary>
     private void ImageLoaded(bool success)
+    {
+        if (!isShown)
+        {
+            return;
+        }
+
+        image.enabled = success && image.sprite != null;
+        ShowAnswerButtons();
+    }
+
+    /// <summary>
+    /// Hides the loading panel, which may still be active from an earlier showing, and reveals
+    /// both answer buttons.
+    /// </summary>
+    private void ShowAnswerButtons()
     {
         Loading.gameObject.SetActive(false);
         yesButton.gameObject.SetActive(true);
@@ -94,6 +132,12 @@
     /// </summary>
     private void OnYesButtonClick()
     {
+        if (answer != Answer.None)
+        {
+            return;
+        }
+
+        answer = Answer.Liked;
         formManager.PlaySound("tap");
         nextMessageBox = MessageBoxType.RateApp;
         formManager.HideMessageBox();
@@ -102,23 +146,43 @@
     }
 
     /// <summary>
-    /// Declines by flagging IsRateApp and sending rateapp before the box closes.
+    /// Declines before the box closes. Recording the answer first keeps Disable from declining a
+    /// second time when HideMessageBox hides this frame.
     /// </summary>
     private void OnNoButtonClick()
+    {
+        if (answer != Answer.None)
+        {
+            return;
+        }
+
+        answer = Answer.Declined;
+        Decline();
+        formManager.HideMessageBox();
+    }
+
+    /// <summary>
+    /// The decline steps shared by the No button and an unanswered hide: tap sound, IsRateApp,
+    /// the rateapp command and the RateforeGameFormNot tutorial state, in that order.
+    /// </summary>
+    private void Decline()
     {
         formManager.PlaySound("tap");
         formManager.IsRateApp = true;
         ClientTransportManager.Instance.Transport.SendCommand("rateapp");
         formManager.CallTutorialAdvancedEventState(AdvancedTutorialStates.RateforeGameFormNot, true);
-        formManager.HideMessageBox();
-    }
-
-    /// <summary>
-    /// The buttons are hidden before base.Enable, and they appear here only when a sprite already
-    /// exists and no load is running.
+    }
+
+    /// <summary>
+    /// Each showing starts unanswered. The buttons are hidden before base.Enable, and they appear
+    /// here only when a sprite already exists and no load is running; otherwise the banner stays
+    /// disabled until ImageLoaded reports how the load ended.
     /// </summary>
     public override void Enable()
     {
+        answer = Answer.None;
+        isShown = true;
+
         yesButton.gameObject.SetActive(false);
         noButton.gameObject.SetActive(false);
 
@@ -129,6 +193,7 @@
 
         if ((imageLoader.InProgress) || (image.sprite == null))
         {
+            image.enabled = false;
             Loading.gameObject.SetActive(true);
             loadingEffect.gameObject.SetActive(true);
             loadingEffect.Rotate(-240);
@@ -136,38 +201,37 @@
         }
         else
         {
-            yesButton.gameObject.SetActive(true);
-            noButton.gameObject.SetActive(true);
+            image.enabled = true;
+            ShowAnswerButtons();
         }
 
         formManager.CallTutorialAdvancedEventState(AdvancedTutorialStates.LikeGameForm, true);
     }
 
     /// <summary>
-    /// Runs on every hide unless the Yes button led on to the rate-app box. It plays the tap
-    /// sound, sets IsRateApp, sends "rateapp" and fires the RateforeGameFormNot tutorial state.
+    /// Declines on a hide only when this showing is still unanswered and is not going on to the
+    /// rate-app box. A No click has already declined, so its hide adds nothing.
     /// </summary>
     public override void Disable()
     {
         // Read before base.Disable, so the decision uses the value Yes set, whatever base.Disable
         // may do to the field.
         bool goingToRateApp = nextMessageBox == MessageBoxType.RateApp;
+        isShown = false;
         base.Disable();
 
-        if (goingToRateApp)
-        {
-            return;
-        }
-
-        formManager.PlaySound("tap");
-        formManager.IsRateApp = true;
-        ClientTransportManager.Instance.Transport.SendCommand("rateapp");
-        formManager.CallTutorialAdvancedEventState(AdvancedTutorialStates.RateforeGameFormNot, true);
+        if (goingToRateApp || answer != Answer.None)
+        {
+            return;
+        }
+
+        answer = Answer.Declined;
+        Decline();
     }
 
     /// <summary>
     /// Removes every click listener, including those added in InitFormControls, before dropping the
-    /// buttons.
+    /// buttons, and detaches ImageLoaded from the banner loader.
     /// </summary>
     public override void Dispose()
     {
@@ -183,6 +247,13 @@
             noButton = null;
         }
 
+        if (imageLoader != null)
+        {
+            imageLoader.OnLoadingComplete -= ImageLoaded;
+            imageLoader = null;
+        }
+
+        isShown = false;
         base.Dispose();
     }
 }
